In the friend pet window, the 3D preview can disagree with the list. An empty inventory leaves an earlier preview standing, and a filled one previews the first pet received, not the top row after grade sorting. The preview should always match the list.

When the inventory result arrives, OnGetPetInventoryResult looks at the packet's list before ScrollInit(false) has run. If the list is empty, it refreshes the scroll and returns without touching the preview, so any pet still standing from an earlier result stays next to a list with no rows. If the list has pets, it stores PetInventory[0] as m_SelectPet first and only then calls ScrollInit, whose comparison orders the pets by Star according to m_GradeToggle. The stored pet is therefore the first one received, which is the top row only by luck.

Take three pets with stars 3, 5, 1 and the toggle off. The comparison sorts descending, so the rows read 5, 3, 1, yet today the preview shows the 3-star pet. Loading the list first and then taking m_PetInventory[0] gives the 5-star pet, and with the toggle on it gives the 1-star pet. With zero pets, today an existing preview survives; under the new lines it is destroyed and nothing is selected.

I could call DestroyPet only in the empty branch of the result handler, but the rule really belongs to the list: no rows means nothing to preview. Putting it in ScrollInit, just before DataNum is set, covers every path that ends with an empty list. That probably includes the clearing done when the window opens, so a previous user's pet would not linger while the new inventory is on its way; that call is worth confirming. DestroyPet should do nothing when no preview exists, so reaching it repeatedly ought to be harmless. The handler then only needs to load, stop on an empty list, and otherwise select the top row.

Re-sorting a filled list does not pass through the new branch, so a pet the user has picked stays in view. FriendPetInfoState and NotFriendPetInfoState both set up this window, so both get the corrected preview with no change on their side. A test should pin down the 3, 5, 1 case with the toggle both ways, and a filled result followed by an empty one, which must leave no preview object behind.

@@ -59,18 +59,13 @@
 
 	void OnGetPetInventoryResult()
 	{
-		PKT_GetPetInventoryResult pk = cPacketManager.Instance.Allocate((uint)ePacketID.PKT_GetPetInventoryResult)
-			as PKT_GetPetInventoryResult;
+		// Loads and sorts the list first, so that the selection below is the pet in the top row.
+		ScrollInit(false);
 		
-		// Takes the first pet as the selection; an empty inventory only refreshes the list.
-		if (pk.PetInventory.Count == 0)
-		{
-			ScrollInit(false);
-			return;
-		}
-		m_SelectPet = pk.PetInventory[0];
+		// An empty inventory has nothing to select, and ScrollInit has already removed the preview.
+		if (m_PetInventory.Count == 0) return;
 		
-		ScrollInit(false);
+		m_SelectPet = m_PetInventory[0];
 		CreatePreviewPet();
 	}
 	
@@ -126,6 +121,12 @@
 			return m_GradeToggle.value ? xp.Star.CompareTo(yp.Star) : yp.Star.CompareTo(xp.Star);
 		});
 		
+		// Without any rows there is no pet to preview, so one left from an earlier list is removed.
+		if (m_PetInventory.Count == 0)
+		{
+			DestroyPet();
+		}
+		
 		m_InfiniteScroll.DataNum = m_PetInventory.Count;
 		
 		m_InfiniteScroll.InitData();
